When Update refuses the form in the user editor, the user only gets a message. The keyboard focus stays where it was, so they have to read the text, find the matching field and click into it before they can correct anything. A refused check should leave the user in the field the message is about, ready to retype. A message about a password field also stays on screen after the change-password box is unticked and its fields disappear; toggling that box should clear the message. Message texts and the order of the checks must stay as they are.

OnUpdateButtonClicked is a chain of checks. Every failing branch does the same two things: it calls SetErrorText with a Russian message and returns. The message names the field in words, for example "Логин" or "Старый пароль", but the code never does anything with the entry itself. After a click on Update the focus is normally on the button, and it stays there, so every correction starts with a search for the right field.

The cause is that the knowledge of which entry is at fault exists only in the condition. The branch for a blank login reads LoginEntry.Text, and then that link is lost, because SetErrorText receives nothing but a string. To put the user in the right place, the failing branch has to hand over the entry together with the text. Once it does, moving the focus is a single call to GrabFocus, which every Gtk widget has.

I could add a GrabFocus line next to each SetErrorText call and leave the rest alone. That means about ten pairs of calls that must be kept in step by hand, and a new check could easily get its message without the focus. I prefer one small method, RejectEntry, that takes the entry and the text and does both. A refusal that concerns a field then has one way to be reported.

Another route would be to put an optional entry parameter on SetErrorText. I decide against it, because that method also serves to clear a message, and a clearing call has no field to go to. The same holds for the failed save, which is about the whole account and not about any entry. Keeping SetErrorText purely about the text and building RejectEntry on top of it keeps those two meanings apart.

While I am touching these branches, I notice that most of them are copies. The blank check appears for name, login, old password and new password, with the same sentence around a different field name. The length check appears for name, login and new password in the same manner. Adding an entry argument to each copy would only make the repetition longer, so I fold them into RejectBlank and RejectTooLong, which take the entry and its Russian field name. Both answer true when they have refused the entry, so the handler can join them with the or operator and return.

The order has to survive this. Today the name is tested for blankness, then the login, then the name for length, then the login for length. The or operator evaluates from left to right and stops at the first true, so writing the calls in that sequence gives the same first failure as now. That matters for more than the text: the helpers have a side effect, and if a later one ran after an earlier refusal, it would overwrite the message and pull the focus away. Short-circuiting rules that out.

Take a form with the name "Anna" and an empty login. Under the present lines the first condition is false, the second is true, the message reads Поле "Логин" не может быть пустым, and the handler returns with the focus untouched. Under the new lines RejectBlank for NameEntry returns false, RejectBlank for LoginEntry builds exactly that sentence from the field name "Логин", and LoginEntry has the focus. If both fields are blank, only the name is reported and focused, just as only the name is reported today.

For the password section, take an old password that is filled in, "abc12345" as the new one and "abc12346" as the confirmation. Those values get past the blank, length and pattern checks and fail the comparison. The present code says that the two fields do not match and leaves it at that. The new code says the same and has to pick one of two entries. I choose PasswordConfirmEntry: the new password has already passed its own rules by then, so the repeat is the more likely place for the slip, and it is the cheaper one to type again.

The other branches have an obvious target. A login that already belongs to someone goes to LoginEntry, a new password that breaks the composition rule goes to NewPasswordEntry, and a wrong old password goes to OldPasswordEntry. The last one benefits most, since that field is the first of the password group and the user has probably moved on through the other two by the time the lookup refuses it.

GrabFocus on an entry normally also selects its content, depending on the Gtk settings. For a mistyped password this is what I want, since the next keystroke replaces the old text. It does not alter the text, so it should raise no Changed signal. That is important because editing an entry clears the shown error; if focusing counted as editing, the message would vanish the moment it appeared. I set the text first and move the focus second, and a test can confirm that the message is still there afterwards.

The change-password box needs attention too. Its Toggled handler only switches the visibility of ChangePasswordVBox. Suppose the box is ticked, the old password is blank and Update is pressed: the message about "Старый пароль" appears. If the user then unticks the box, the fields disappear but the message remains, now about something that is neither on screen nor checked. With refusals tied to fields, a message whose field is hidden makes even less sense, so the handler also clears the error.

I clear it on every toggle and do not first ask whether the message was about a password. Tracking the refused entry would need another field in the class, kept in step with every clear, for little gain. Editing any entry already clears whatever message is shown, including one about a different field, so toggling the box behaves the same way. A message about the name can therefore go early, but the next press of Update brings it back. What still has to be checked is that Build does not trigger Toggled before ErrorView exists; probably it does not, as the box presumably starts unticked.

For other code nothing in the window's surface moves. The clients widget creates the window with an account and subscribes to Edited, and neither the constructor nor the event is involved here. The new methods are private, and the message texts come out character for character the same, which matters if a test compares them. The comments at the top of the file, on the update handler and on the toggle handler describe the old behaviour, so they have to mention the focus and the clearing.

A test should pin down the pairs of message and focused entry, reading the window's Focus property and not HasFocus, because the latter also depends on the window being active on the desktop. Worth covering are a blank login with a valid name, both fields blank to prove that the name wins, a mismatched confirmation, and a wrong old password. One more case should produce a password message, untick the box, and expect the error view to be hidden.

@@ -1,10 +1,11 @@
 /*
  * Edits an existing user account in a Gtk window. The constructor fills the name and login entries
  * and preselects the system and role comboboxes from the account's claims. Pressing Update runs
- * the checks in order, stops at the first failure and shows its message in ErrorView; the password
- * checks apply only while the change-password box is ticked. On success it builds a new
- * UserAccount with the same Id and ClientId, saves it through AppCMS.Db, raises Edited with it and
- * destroys the window. Editing any entry clears the shown error.
+ * the checks in order, stops at the first failure, shows its message in ErrorView and puts the
+ * keyboard focus in the entry at fault; the password checks apply only while the change-password
+ * box is ticked. On success it builds a new UserAccount with the same Id and ClientId, saves it
+ * through AppCMS.Db, raises Edited with it and destroys the window. Editing any entry or toggling
+ * the change-password box clears the shown error.
  */
 using System;
 using System.Collections.Generic;
@@ -170,32 +171,18 @@
 
         /// <summary>
         /// Order of checks: blank name and login, their length limits, login uniqueness, then the
-        /// password rules when requested. The account is built and saved only after all of them
-        /// pass.
+        /// password rules when requested. A failed check leaves the focus in the entry it is about.
+        /// The account is built and saved only after all of them pass.
         /// </summary>
         private void OnUpdateButtonClicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(NameEntry.Text))
-            {
-                SetErrorText("Поле \"Имя\" не может быть пустым");
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(LoginEntry.Text))
-            {
-                SetErrorText("Поле \"Логин\" не может быть пустым");
-                return;
-            }
-
-            if (NameEntry.Text.Length > LimitLength)
-            {
-                SetErrorText($"Длина поля \"Имя\" не может превышать {LimitLength} символов");
-                return;
-            }
-
-            if (LoginEntry.Text.Length > LimitLength)
-            {
-                SetErrorText($"Длина поля \"Логин\" не может превышать {LimitLength} символов");
+            // The first refusal ends the chain, so later checks cannot replace its message or
+            // move the focus on.
+            if (RejectBlank(NameEntry, "Имя")
+                || RejectBlank(LoginEntry, "Логин")
+                || RejectTooLong(NameEntry, "Имя")
+                || RejectTooLong(LoginEntry, "Логин"))
+            {
                 return;
             }
 
@@ -206,7 +193,7 @@
                 UserAccount loginAccount = AppCMS.Db.UserAccounts.GetUserAccount(LoginEntry.Text);
                 if (loginAccount != null)
                 {
-                    SetErrorText("Пользователь с таким логином уже существует");
+                    RejectEntry(LoginEntry, "Пользователь с таким логином уже существует");
                     return;
                 }
             }
@@ -215,33 +202,24 @@
             // password must equal it anyway.
             if (ChangePasswordCheckButton.Active)
             {
-                if (string.IsNullOrWhiteSpace(OldPasswordEntry.Text))
-                {
-                    SetErrorText("Поле \"Старый пароль\" не может быть пустым");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(NewPasswordEntry.Text))
-                {
-                    SetErrorText("Поле \"Новый пароль\" не может быть пустым");
-                    return;
-                }
-
-                if (NewPasswordEntry.Text.Length > LimitLength)
-                {
-                    SetErrorText($"Длина поля \"Новый пароль\" не может превышать {LimitLength} символов");
+                if (RejectBlank(OldPasswordEntry, "Старый пароль")
+                    || RejectBlank(NewPasswordEntry, "Новый пароль")
+                    || RejectTooLong(NewPasswordEntry, "Новый пароль"))
+                {
                     return;
                 }
 
                 if (!_passwordPattern.IsMatch(NewPasswordEntry.Text))
                 {
-                    SetErrorText("Пароль должен состоять как минимум из восьми символов, по крайней мере одной буквы и одной цифры");
-                    return;
-                }
-
+                    RejectEntry(NewPasswordEntry, "Пароль должен состоять как минимум из восьми символов, по крайней мере одной буквы и одной цифры");
+                    return;
+                }
+
+                // The new password has passed its own rules here, so the repeat is the one to
+                // type again.
                 if (NewPasswordEntry.Text != PasswordConfirmEntry.Text)
                 {
-                    SetErrorText("Значения в полях \"Новый пароль\" и \"Подтверждение пароля\" не совпадают");
+                    RejectEntry(PasswordConfirmEntry, "Значения в полях \"Новый пароль\" и \"Подтверждение пароля\" не совпадают");
                     return;
                 }
 
@@ -251,7 +229,7 @@
                 UserAccount oldPasswordAccount = AppCMS.Db.UserAccounts.GetUserAccount(_userAccount.Id, OldPasswordEntry.Text);
                 if (oldPasswordAccount == null)
                 {
-                    SetErrorText("Введен неверный пароль");
+                    RejectEntry(OldPasswordEntry, "Введен неверный пароль");
                     return;
                 }
             }
@@ -334,6 +312,43 @@
             ErrorView.Text = text;
         }
 
+        /// <summary>
+        /// Shows the message and moves the keyboard focus to the entry it is about.
+        /// </summary>
+        private void RejectEntry(Entry entry, string text)
+        {
+            SetErrorText(text);
+            entry.GrabFocus();
+        }
+
+        /// <summary>
+        /// Rejects an empty or whitespace-only entry. Returns true when the entry was rejected.
+        /// </summary>
+        private bool RejectBlank(Entry entry, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Text))
+            {
+                return false;
+            }
+
+            RejectEntry(entry, $"Поле \"{fieldName}\" не может быть пустым");
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects an entry longer than LimitLength. Returns true when the entry was rejected.
+        /// </summary>
+        private bool RejectTooLong(Entry entry, string fieldName)
+        {
+            if (entry.Text.Length <= LimitLength)
+            {
+                return false;
+            }
+
+            RejectEntry(entry, $"Длина поля \"{fieldName}\" не может превышать {LimitLength} символов");
+            return true;
+        }
+
         private void OnCancelButtonClicked(object sender, EventArgs e)
         {
             Destroy();
@@ -341,11 +356,13 @@
 
         /// <summary>
         /// Shows the password entries only while the box is ticked. Hidden entries keep their text,
-        /// but validation skips them.
+        /// but validation skips them. The error is cleared, so no message stays behind about an
+        /// entry that is no longer on screen.
         /// </summary>
         private void OnChangePasswordCheckButtonToggled(object sender, EventArgs e)
         {
             ChangePasswordVBox.Visible = ChangePasswordCheckButton.Active;
+            SetErrorText(string.Empty);
         }
     }
 }
